Ini can only store one setting at a time: each putString reads config.ini, changes one key and writes the whole file back. Code that saves several settings belonging together therefore rewrites the file once per key, and a failure in between leaves some values new and others old.

Please let callers save several keys of one section in one go through Ini.putStrings, taking key/value pairs, with one read and at most one write. Pairs apply in order, so a repeated key keeps its last value. If nothing would change, leave the file alone. putString must keep behaving exactly as it does now.

putString does its whole job in one method. It loads config.ini into a list of lines, or starts with an empty list when the file does not exist, looks for the key, and then writes every line back with File.WriteAllLines. There are two exits: one inside the loop, after an existing key line is replaced, and one at the bottom, after a new line is inserted. Both write the file themselves, so changing a key and saving the file cannot be separated by a caller.

That is fine for a single value, and callers do use it that way: one stores ReadUID under UpLoad on its own. It is awkward as soon as two or more values belong together. Five settings mean five loads and five full rewrites of the same file. Worse, the intermediate states all reach the disk. If the third write throws, because another process holds the file for example, the first two values are already stored and the remaining ones are not, and nothing in the file says so.

The in-memory part is already suitable for a group, because it works on a List<string> and only touches the disk at its ends. So I split the method at those ends. Load holds the existing read expression, Save holds the existing UTF-8 write, and Set holds the search and replacement, working on the lines it is handed. putString becomes Load, Set, Save. The new putStrings is Load, Set for each pair, and one Save.

The obvious shortcut is for putStrings to loop over putString. That would give callers a shorter line to type and fix nothing: still one rewrite per key, still half-stored groups. The opposite arrangement, putString as a group of one, is possible too, but I want putString to go on writing unconditionally while the group version skips a pointless write. Sharing Set and keeping the two save decisions apart expresses that directly.

To know whether a write is needed, Set reports whether it altered the list. In the replacement branch it builds the entry text first and returns false if the line already reads exactly that; otherwise it stores the entry and returns true. At the bottom, where a line is inserted, the answer is always true. putStrings combines these answers with |=, which evaluates its right side every time, so every pair is applied even after the first change has been noticed. A short-circuiting || with the flag on the left would silently skip the later pairs.

Take a file with the lines [UpLoad], ReadUID=A0 and Station=3, and a caller that wants ReadUID=A1 and Station=4. Today that takes two putString calls. The first writes a file with ReadUID=A1 and Station=3, the second reads it again and writes ReadUID=A1 and Station=4. The mixed state stands on disk between them. With putStrings both lines change in memory, and the only write carries A1 and 4. If the caller passes A0 and 3 instead, both Set calls return false and no write happens, whereas two putString calls rewrite the file twice with the content it had.

The second case worth tracing is a missing file. Load gives an empty list. For the first pair, ReadUID=A1 in UpLoad, Set adds the header, moves end to 1 and inserts the key there. For the second, Station=4, end starts at 2, the current line count, and the search should find the section that the first pair has just added, so the key goes in at index 2. The result is [UpLoad], ReadUID=A1, Station=4, with a single header. This works only because each pair sees the list as the previous one left it, which is also why a key given twice ends with its last value.

A few smaller cases follow from the same code. An empty group leaves the flag false, so no file is created or touched. An entry written as "Station = 4", with spaces, differs from the text Set builds, so it counts as a change and is normalised to Station=4, just as putString normalises it today. If enumerating the pairs throws halfway, Save is never reached and the file keeps its old content. I take the pairs as an IEnumerable of KeyValuePair, which accepts an array or list where order matters, and also a Dictionary.

There is a limit I should be honest about. Save is still a plain File.WriteAllLines, so a power cut during that one write can damage the file exactly as it can now. Going through a temporary file would change how every putString call touches the disk, and that is a separate decision. What goes away here is the window between the writes of one group.

A test should pin down the final lines for an existing section, a missing section and a missing file, a repeated key within one group, and that an unchanged or empty group does not alter the file's last write time. It should also check that putString still writes when the value is already there, since that difference is deliberate. FilePath hangs off Application.StartupPath, so such a test probably has to place and clean up a config.ini in the test host's own folder.

@@ -17,6 +17,18 @@
     {
         private static string FilePath => Application.StartupPath + "\\config.ini";
 
+        /// <summary>The file's lines, or none when there is no file yet.</summary>
+        private static List<string> Load()
+        {
+            return File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+        }
+
+        /// <summary>Writes lines back as the whole file.</summary>
+        private static void Save(List<string> lines)
+        {
+            File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+        }
+
         /// <summary>The key's value in section, or "" when there is none.</summary>
         public static string getString(string section, string key)
         {
@@ -26,7 +38,32 @@
         /// <summary>Sets the key in section, adding the section or key when missing.</summary>
         public static void putString(string section, string key, string value)
         {
-            List<string> lines = File.Exists(FilePath) ? new List<string>(File.ReadAllLines(FilePath)) : new List<string>();
+            List<string> lines = Load();
+            Set(lines, section, key, value);
+            Save(lines);
+        }
+
+        /// <summary>
+        /// Sets several keys in section with one read and at most one write of the file, adding the
+        /// section or keys when missing. The pairs apply in order, so a key given twice keeps its
+        /// last value. The file is left alone when nothing changes.
+        /// </summary>
+        public static void putStrings(string section, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<string> lines = Load();
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in values)
+                changed |= Set(lines, section, pair.Key, pair.Value);
+            if (changed)
+                Save(lines);
+        }
+
+        /// <summary>
+        /// Sets the key in section within lines, adding the section or key when missing. Returns
+        /// false when the key's line already reads so.
+        /// </summary>
+        private static bool Set(List<string> lines, string section, string key, string value)
+        {
             int at = -1, end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -42,9 +79,11 @@
                     int eq = line.IndexOf('=');
                     if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(FilePath, lines, Encoding.UTF8);
-                        return;
+                        string entry = key + "=" + value;
+                        if (lines[i] == entry)
+                            return false;
+                        lines[i] = entry;
+                        return true;
                     }
                 }
             }
@@ -54,7 +93,7 @@
                 end = lines.Count;
             }
             lines.Insert(end, key + "=" + value);
-            File.WriteAllLines(FilePath, lines, Encoding.UTF8);
+            return true;
         }
     }
 
